A customer record holds the address as four separate fields and the phone and mobile numbers as two more, so every document that prints them has to glue them together itself. A blank district leaves a double space, an address typed over two lines breaks the layout, and a customer with only a mobile number shows no contact at all.

The record should supply a one-line address and a one-line list of call numbers, skipping blanks, folding stray whitespace and showing an identical phone and mobile number once. Fax stays out. Stored fields and existing callers keep working unchanged.

The record exposes each column as its own property: PostCode, MobileNo, UseDOB and the rest read through GetValue with a cast and write to _dr. That suits an editing form, where one control maps to one field. It suits a printed document less well, because a document wants one address line and one line of numbers, and the class has nothing that produces either.

The need is visible in the program. The application code builds its text by joining Address, District, Province and PostCode with single spaces, then puts only PhoneNo after the contact label. That works when every field is filled and the phone is a landline, and it reads badly as soon as one of those assumptions fails.

Take an Address of "99/1 Moo 4", a line break, then "Soi 3", with an empty District, a Province of "Chiang Mai" and a PostCode of "50000". Plain joining gives text that breaks after "Moo 4" and has two spaces before "Chiang Mai". With GetAddressLine the same record gives "99/1 Moo 4 Soi 3 Chiang Mai 50000". The order of the four fields stays the one the joining already uses, so a fully filled record without stray whitespace reads exactly the same either way.

For the numbers, take an empty PhoneNo and a MobileNo of "081-000-0000". Printing PhoneNo alone leaves the label with nothing behind it, although the record does hold a usable number. GetContactLine gives "081-000-0000". With a PhoneNo of "02-000-0000" as well, it gives "02-000-0000, 081-000-0000", landline first.

I could tidy the text in the property getters instead, but that would change what existing callers get. The invoice code copies Address, District, PostCode and PhoneNo into another object, and an edit form should show what was typed, line breaks included. So the getters stay raw, and the tidying happens only when somebody asks for a line.

I could also repair the joining where it is done today. That would fix one document and leave the next one to repeat the work, including the rule about which numbers count. The record owns all the fields involved, so it is the natural place for the rule. Moving the existing text over to the new lines can follow separately; nothing forces it now.

I choose methods rather than read-only properties. In this class a property stands for a column, with its own name as the key, and the header comment says so. A computed property would break that reading, and if the base class or a bound grid walks the public properties, it would probably look for a column that does not exist. I would still have to check whether anything does that, but methods avoid the question.

Both lines need the same two steps, so I put them in private helpers. OneLine splits on any whitespace, drops empty pieces and joins the rest with one space, which handles line breaks, tabs, doubled spaces and padding at the ends. AddPart adds the cleaned text to a list only when something is left. Passing a null char array to Split is the documented way to ask for all whitespace, and the cast is needed to select the right overload. OneLine returns an empty string for null, so a null field counts as blank.

Repeats need different treatment in the two lines. People do type the same number into both phone fields, and printing it twice is noise, so the mobile number is left out when it equals the phone number after cleaning. The comparison goes no further: "081-000-0000" and "0810000000" count as different, because guessing at number formats is a separate matter. In the address I drop no repeats, since a district and a province may legitimately share a name. A postcode typed into Address as well will therefore appear twice, as it does with plain joining.

FaxNo stays out of the contact line on purpose. An unlabelled fax number among numbers to call would mislead the reader, and a caller that wants it can still read the property. When every field is blank, both methods return an empty string, which lets a caller decide to omit the label. A value that GetValue cannot deliver as a string fails in the same cast as before; I add no handling for that.

A few smaller things follow. List needs System.Collections.Generic, so that using directive comes in. I pass string arrays to string.Join, which keeps the code independent of the newer overload that takes a sequence. The separators become two private constants, which makes the header's statement that all members are public untrue, so it should speak of the column properties and mention the two composed lines.

A test should pin down a fully filled address, one with an empty District, one with a line break inside Address, and one with all four fields blank. For the numbers it should cover phone only, mobile only, both different, both equal apart from surrounding spaces, and neither. It should also check that Address and MobileNo still return the stored text untouched after the lines have been read, because the whole design rests on these methods only reading. Such a test probably needs a loaded schema, since the constructor asks for one.

@@ -1,11 +1,13 @@
 /*
  * Public customer record with identity, address, contact numbers, card and branch details,
- * customer type and birth date. Unlike most sibling data objects, all members are public, so
- * callers outside the assembly can read and set them. The constructor loads the schema named after
+ * customer type and birth date. Unlike most sibling data objects, all column properties are public,
+ * so callers outside the assembly can read and set them. The constructor loads the schema named after
  * the runtime type. Each property reads through GetValue and writes directly to _dr, using its own
- * name as the column key.
+ * name as the column key. GetAddressLine and GetContactLine are not columns: they compose text for
+ * printed documents from the stored fields and never write to the row.
  */
 using System;
+using System.Collections.Generic;
 using Drarivan.C.Global;
 using Drarivan.C.DataObject;
 
@@ -13,6 +15,10 @@
 {
     public class Customers : Base
     {
+        // Text placed between the filled parts of the composed lines.
+        private const string AddressSeparator = " ";
+        private const string ContactSeparator = ", ";
+
         public Customers()
             : base()
         {
@@ -60,6 +66,20 @@
             get { return (string)this.GetValue("PostCode"); }
             set { _dr["PostCode"] = value; }
         }
+        /// <summary>
+        /// Address, District, Province and PostCode on one line, in that order. Blank fields are
+        /// skipped, and line breaks or repeated spaces inside a field become a single space.
+        /// Returns an empty string when all four are blank.
+        /// </summary>
+        public string GetAddressLine()
+        {
+            var parts = new List<string>();
+            AddPart(parts, Address);
+            AddPart(parts, District);
+            AddPart(parts, Province);
+            AddPart(parts, PostCode);
+            return string.Join(AddressSeparator, parts.ToArray());
+        }
         public string PhoneNo
         {
             get { return (string)this.GetValue("PhoneNo"); }
@@ -74,6 +94,19 @@
         {
             get { return (string)this.GetValue("MobileNo"); }
             set { _dr["MobileNo"] = value; }
+        }
+        /// <summary>
+        /// The numbers on which the customer can be called, PhoneNo first and then MobileNo.
+        /// Blank numbers are skipped, and a number stored in both fields is given once.
+        /// FaxNo is left out, because an unlabelled fax number would be taken for a phone.
+        /// Returns an empty string when both are blank.
+        /// </summary>
+        public string GetContactLine()
+        {
+            var numbers = new List<string>();
+            AddPart(numbers, PhoneNo);
+            if (OneLine(MobileNo) != OneLine(PhoneNo)) AddPart(numbers, MobileNo);
+            return string.Join(ContactSeparator, numbers.ToArray());
         }
         public string CardID
         {
@@ -109,5 +142,25 @@
             get { return (bool)this.GetValue("UseDOB"); }
             set { _dr["UseDOB"] = value; }
         }
+
+        /// <summary>
+        /// Adds the text to the parts of a composed line, unless it is blank.
+        /// </summary>
+        private static void AddPart(List<string> parts, string text)
+        {
+            string line = OneLine(text);
+            if (line.Length > 0) parts.Add(line);
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            if (text == null) return "";
+            // A null separator array makes Split use all whitespace characters.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
